Calls to Send on one SocketSender get mixed up when they overlap. In thread mode, which is the default, a second Send made before the first has started can lose the first message and put the second on the wire twice. After a send that timed out, its late completion can end the next blocking Send early, or make that one go out twice. Each message should be sent once, in call order within thread mode, and raise Sent with its own count. A timed-out send must not affect the next. Messages not yet started when the sender is disposed are dropped.

The root of this is that everything about a send lives on the sender rather than on the send. `Data`, `bytesSent`, `Running` and `SenderDone` are single fields, while nothing stops two sends from being alive together. Each one then reads or signals whatever the other last left there.

The thread-mode case is the plainest. `Send(byte[])` stores the array in `this.Data`, starts a thread and returns. The thread looks at `this.Data` only when it gets to run. If the caller makes a second call before then, the field already holds the second array, and both threads hand that one to `BeginSend`. Nothing throws, so the caller has no hint that a message went missing.

Take a caller that sends the two bytes "AB" and straight after them the three bytes "CDE". With unlucky scheduling the peer receives "CDECDE" and Sent fires with 3 and 3. What I want is "ABCDE", with Sent reporting 2 and then 3, whatever the scheduler does.

Blocking mode has its own form of the problem once `TimeOut` is in play. When the wait runs out, `Running` is cleared and Send returns, but the operation is still pending on the socket. Its callback arrives later and clears `Running`, overwrites `bytesSent` and sets `SenderDone`, with no idea whether the sender has moved on to other data.

Suppose a 10,000,000 byte send times out after 300 ms because the peer is not reading, and the caller then sends "hello" just as the peer starts to read. The large send completes, its callback sets the shared event, and the call for "hello" returns before "hello" is done, with `BytesSent` reading 10000000. With completion kept per send, that call waits for its own five bytes and `BytesSent` reads 5, while the late Sent event still reports the large count once.

There is a worse interleaving. The late callback clears `Running` at its start but sets the event only at its end, after the Sent handler. If the next blocking call sets `Running` to true and resets the event in between, the late signal ends its wait while `Running` is still true. The `while(this.Running)` loop then goes round again and transmits the same array a second time. I see no case where repeating a send is wanted, so the loop and the flag can both go.

So I give each call a small state object holding its socket, its data and its own completion signal, and pass that object to `BeginSend`. The callback reads everything it needs from there and can only finish the send it belongs to. The count becomes a local starting at 0, so a `SocketException` from `EndSend` still reports 0 and not a figure left by a neighbour.

Handing each thread its own array would cure the lost message but not the order. Two threads started back to back may reach `BeginSend` either way round, and on a stream socket "CDEAB" is as damaging as a duplicate. A queue drained by one thread settles the order. `t` tells whether that thread exists: it is set and cleared under the same lock that guards the queue, so a call can never add data just after the thread has decided to stop.

I also considered keeping the shared event and having the callback ignore sends that are no longer the latest. That breaks when a Sent handler makes a blocking Send of its own, because the outer send is then not the latest when its callback finishes. If the inner `BeginSend` throws and the handler catches it, nobody ever signals the outer wait. One signal per send has no such hole. `ManualResetEventSlim` suits it, since the signal cannot be closed safely after a timeout while the callback may still set it, and the slim type holds no kernel handle unless its wait handle is asked for.

Dispose has to keep waking a waiting send, and callers do dispose the sender from inside a Sent handler. I remember the send started most recently so that Dispose can set its signal; any older one is finished by its own callback. If the callback runs before the wait begins and the handler disposes, the wait now finds a signal that is already set, where the present code would find `SenderDone` null.

Dispose should also empty the queue. Otherwise the thread would go on from the interrupted send to the next item and call `BeginSend` on a closed socket. That means a handler that disposes on the first Sent drops whatever is queued behind it, which seems right for a sender whose socket is being shut down, and it is the one consequence a caller should be told about.

`BytesSent` needs a little care. It is still reset when Send is called, and it must also be reset when a queued send actually starts, because the one before it may have stored its count in the meantime. A late completion stores its count only if no newer send has begun. That keeps the reading at 0 after a timeout, even when an earlier send finishes during the wait.

Some things I leave alone. A `TimeOut` of zero or less still waits without limit, and in thread mode it now also bounds how long one message holds back the next. Null or empty data still sends nothing and raises no event. The array is not copied, as today, so a caller must not reuse it before Sent. Switching `ThreadMode` off while data is queued lets a blocking send overtake it; I promise order only among thread-mode sends.

Tests should pin the thread-mode case by making many short sends in a tight loop, then checking that the peer reads them concatenated in call order and that the Sent counts match one by one. A second test should time out a large send, start draining the peer while a blocking "hello" is in progress, and check that "hello" arrives exactly once and that `BytesSent` is 5 on return. A third should dispose in the first Sent handler with more data queued and check that no exception escapes from the sending thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using System.Text;
@@ -50,17 +51,26 @@
 	public class SocketSender : IDisposable
 	{
 		private Socket sender = null;
-		private ManualResetEvent SenderDone = null;
+		private SendState Current = null;
 		private bool threadMode = true;
 		private int bytesSent = 0;
-		private byte[] Data = null;
+		private Queue<SendState> Pending = new Queue<SendState>();
 		private Thread t = null;
 		private int timeOut = 0;
 		/// <summary>
 		/// Specifies encoding to use to encode data that is sent to socket.
 		/// </summary>
 		public Encoding ByteEncode = Encoding.Default;
-		private bool Running = false;
+
+		/// <summary>
+		/// State of a single Send call.
+		/// </summary>
+		private class SendState
+		{
+			public Socket Socket = null;
+			public byte[] Data = null;
+			public ManualResetEventSlim Done = new ManualResetEventSlim(false);
+		}
 
 		/// <summary>
 		/// Raises event when sending data has completed.
@@ -78,8 +88,6 @@
 		public SocketSender(Socket sender)
 		{
 			this.sender = sender;
-
-			this.SenderDone = new ManualResetEvent(false);
 		}
 
 		/// <summary>
@@ -87,13 +95,13 @@
 		/// </summary>
 		public void Dispose()
 		{			
-			// Fields are set to null, so a second Dispose does nothing; errors from Shutdown or
-			// Close are ignored. The event is set before it is closed, so a send waiting on it
-			// returns.
-			if(this.SenderDone != null){
-				this.SenderDone.Set();
-				this.SenderDone.Close();
-				this.SenderDone = null;
+			// A second Dispose finds nothing left to close; errors from Shutdown or Close are
+			// ignored. Data still queued is dropped, and a send that is waiting returns.
+			lock(this.Pending){
+				this.Pending.Clear();
+			}
+			if(this.Current != null){
+				this.Current.Done.Set();
 			}
 			if(this.sender != null){
 				try{
@@ -121,31 +129,25 @@
 		/// <summary>
 		/// Sends data to socket.
 		/// </summary>
-		private void Send()
-		{
-			if(this.Data != null && this.Data.Length >= 1){
-				// Reset must come before BeginSend, since the callback can fire before WaitOne; a
-				// signal left over from an earlier send would otherwise end the wait at once.
-				this.SenderDone.Reset();
-				// The socket is passed as the state object so the callback can call EndSend on it.
-				this.sender.BeginSend(this.Data,0,this.Data.Length,SocketFlags.None,new AsyncCallback(this.SendCallback),this.sender);
+		private void Send(SendState state)
+		{
+			// Null or empty data sends nothing and raises no Sent event.
+			if(state.Data != null && state.Data.Length >= 1){
+				this.Current = state;
+				this.bytesSent = 0;
+				// The state is passed on so the callback can call EndSend on the socket and end the
+				// wait of this send only.
+				state.Socket.BeginSend(state.Data,0,state.Data.Length,SocketFlags.None,new AsyncCallback(this.SendCallback),state);
 
 				// wait for timeout completed or callback executed
 				if(this.TimeOut > 0){
 					// After TimeOut milliseconds the wait ends whether or not the send has
 					// finished; BytesSent then still reads 0, and the data is not sent again.
-					if(!this.SenderDone.WaitOne(this.TimeOut,true)){
-						this.Running = false;
-					}
+					state.Done.Wait(this.TimeOut);
 				}
 				else{
-					this.SenderDone.WaitOne();
-				}
-			}
-			else{
-				// Null or empty data sends nothing and raises no Sent event; clearing Running ends
-				// the blocking loop.
-				this.Running = false;
+					state.Done.Wait();
+				}
 			}
 		}
 
@@ -166,22 +168,42 @@
 		/// <param name="Data">Data to send.</param>
 		public void Send(byte[] Data)
 		{
-			this.Data = Data;
+			SendState state = new SendState();
+			state.Socket = this.sender;
+			state.Data = Data;
 			this.bytesSent = 0;
 			
 			if(this.ThreadMode){
-				if(this.t != null){
-					this.t = null;
-				}
-				this.t = new Thread(new ThreadStart(Send));
-				this.t.Start();
+				lock(this.Pending){
+					this.Pending.Enqueue(state);
+					// A single thread sends all queued data, which keeps the order of the calls.
+					if(this.t == null){
+						this.t = new Thread(new ThreadStart(this.SendPending));
+						this.t.Start();
+					}
+				}
 			}
 			else{
-				this.Running = true;
-				// Only the callback, a timed-out wait or the empty-data path clears Running.
-				while(this.Running){
-					this.Send();
-				}
+				this.Send(state);
+			}
+		}
+
+		/// <summary>
+		/// Thread method. Sends queued data one by one until the queue is empty.
+		/// </summary>
+		private void SendPending()
+		{
+			while(true){
+				SendState state = null;
+				lock(this.Pending){
+					if(this.Pending.Count == 0){
+						// Cleared inside the lock, so the next Send starts a new thread.
+						this.t = null;
+						return;
+					}
+					state = this.Pending.Dequeue();
+				}
+				this.Send(state);
 			}
 		}
 
@@ -191,27 +213,25 @@
 		/// <param name="ar"></param>
 		private void SendCallback(IAsyncResult ar)
 		{			
-			Socket s = ar.AsyncState as Socket;
-			// Cleared first, so a Sent handler that disposes this sender ends the blocking loop.
-			this.Running = false;
-			if(s != null){
-				// Sent is raised before the event is set, so in blocking mode the handler finishes
-				// before Send returns, unless the wait has already timed out.
+			SendState state = ar.AsyncState as SendState;
+			if(state != null){
+				int count = 0;
+				// Sent is raised before Done is set, so in blocking mode the handler finishes before
+				// Send returns, unless the wait has timed out or the sender is disposed.
 				try{
-					this.bytesSent = s.EndSend(ar);
+					count = state.Socket.EndSend(ar);
 				}
 				catch(SocketException){
 					// The peer reset the connection: Sent reports that nothing was sent.
 				}
+				// A timed-out send that completes late must not change BytesSent of a newer one.
+				if(state == this.Current){
+					this.bytesSent = count;
+				}
 				// Raise Sent event
-				this.OnSent(this.bytesSent);
-			}
-
-			// Checked because a Sent handler may call Dispose, as in the class sample, which
-			// closes the event and sets it to null.
-			if(this.SenderDone != null){
+				this.OnSent(count);
 				// signal to stop waiting
-				this.SenderDone.Set();
+				state.Done.Set();
 			}
 		}
 
